Lists that carry an extra item cannot be filtered. When a grid source is requested together with an unbound item, any non-empty SQL filter ends in a NotImplementedException, although the editable relation text box hands a filter expression over. The multi-object source with an included item offers no way to pass a filter at all. Both should accept an optional SQL filter that narrows the regular rows, while the extra item stays in the list even if it does not match. The filter must survive changes to the unbound item. Calls without a filter must behave as they do today.

The gap shows first in CreateInstantFeedbackSourceWithUnboundItem. The method takes a sqlFilter, and its null checks are followed by a test that throws NotImplementedException as soon as that string is neither null nor empty. So the parameter is part of the signature but only works when it is unused. The editable relation text box passes its filterExpression into exactly this method, so a field configured with a filter fails while its list is being created, before any row is read.

The multi-object side has the same need in another form. CreateMultiObjectInstantFeedbackSourceWithUnboundItem has no filter parameter, and neither does the GetNewSession overload it uses. That overload only ever adds one condition to the table part, the one that leaves out the included item's own row. The lookup base class calls both without a filter, so whatever I add there has to be optional and come last.

For the grid source, I expect most of the work to exist already. UnboundItemXpoSession calls GetCteBody with unboundItem as a named argument, which suggests there is an optional filter slot between the provider and the item. I still have to check that the order is provider, filter, item, and that the filter goes into the provider's query before the item's row is joined on with UNION. If so, the factory only needs to stop throwing and hand the filter to the session.

The easy mistake is in the session's lifetime. The CTE is registered once in the constructor and again in OnUnboundItemDataChanged, after the old registration is removed. If I passed the filter only in the constructor, the list would be filtered when it opens and would show every row again after the first change to the item. So the session keeps the filter in a field, and both places go through one small private method, RegisterItemCte, that builds and registers the body. With a single place that composes the text, the two registrations cannot drift apart.

For the multi-object session, I collect the conditions in a list and join them with AND. The exclusion of the included item goes in first when it applies, then the filter in parentheses. The parentheses matter. For an included item with the guid g1 and the filter ObjectType = 'Leads' OR ObjectType = 'Projects', today's lines can only produce WHERE ItemID <> 'g1'. The new lines produce WHERE ItemID <> 'g1' AND (ObjectType = 'Leads' OR ObjectType = 'Projects'). Without the parentheses, AND would bind tighter than OR, and a g1 row of type Projects would come back through the table part, next to the copy supplied by the second half of the UNION.

The other three combinations follow from the same list. With the unbound marker guid and no filter, the list is empty and no WHERE is appended, as now. With the marker guid and a filter, the text is WHERE followed by the parenthesized filter alone. With a real item and no filter, the text is WHERE ItemID <> 'g1', character for character what the present code builds. I treat a filter of nothing but blanks as absent here, because an empty pair of parentheses is not valid SQL.

I considered applying the filter to the finished UNION instead, which would be a single condition around everything. I reject that because the extra item is there so that the current value can be shown and picked. An unbound item built mostly from NULL literals would fail almost any condition, and the control would then lose its own value. Filtering only the table part keeps the item in the list whether or not it matches, and the summaries should say so, since a caller might otherwise expect the opposite.

Translating the filter into an XPO criteria on the feedback source is another route, but the parameter is SQL text, and the grid provider probably consumes it in that form. Keeping SQL on both paths means one meaning for sqlFilter. For the multi-object source, the filter therefore has to use columns of the descriptor's table, which is worth a sentence in the comment on GetNewSession.

Callers notice one difference in timing. A non-empty filter no longer fails inside the factory call. A filter with a syntax error or an unknown column now surfaces later, when the resolved session runs its query. I accept this, as the factory has no means of judging the SQL. The new parameters are optional and sit at the end, so the existing calls compile as they are.

Tests should pin down the registered text. For the grid source, a non-empty filter must no longer throw, and the filter must still be in the CTE after DataChanged fires. For the multi-object session, the four combinations of marker or real guid with and without a filter are worth one case each, including a filter containing OR. A last case should include an item that fails the filter and expect it exactly once in the result.

@@ -58,7 +58,8 @@
 
     /// <summary>
     /// Same wiring as the grid overload, but each session also carries the unbound item's row and
-    /// tracks changes to it; a non-empty sqlFilter throws NotImplementedException.
+    /// tracks changes to it. The sqlFilter narrows only the provider's rows, so a visible unbound
+    /// item stays in the list whether or not it matches.
     /// </summary>
     public static XPInstantFeedbackSource CreateInstantFeedbackSourceWithUnboundItem(
       ILocalItemStore itemStore, IGridDataProvider gridDataProvider, UnboundOutlookItem unboundOutlookItem, out IDisposable[] disposableObjects, string sqlFilter = null )
@@ -67,8 +68,6 @@
         throw new ArgumentNullException(nameof( itemStore ));
       if (gridDataProvider == null)
         throw new ArgumentNullException(nameof( gridDataProvider ));
-      if (string.IsNullOrEmpty( sqlFilter ) == false)
-        throw new NotImplementedException();
 
       var dictionary = CreateDictionary( gridDataProvider, out var classInfo );
       var dataLayer = CreateDataLayer( itemStore, dictionary );
@@ -79,7 +78,7 @@
         // The sender is the feedback source itself; the session keeps it so it can call Refresh
         // when the unbound item changes.
         var dataSource = (XPInstantFeedbackSource)sender;
-        e.Session = new UnboundItemXpoSession( dataLayer, dataSource, gridDataProvider, unboundOutlookItem );
+        e.Session = new UnboundItemXpoSession( dataLayer, dataSource, gridDataProvider, unboundOutlookItem, sqlFilter );
       };
       result.DismissSession += ( sender, e ) => ( e.Session as IDisposable )?.Dispose();
 
@@ -114,10 +113,11 @@
 
     /// <summary>
     /// The class info is named after the per-descriptor CTE, and each resolved session registers
-    /// that CTE: the descriptor's table rows plus one row for unboundItem.
+    /// that CTE: the descriptor's table rows plus one row for unboundItem. The sqlFilter narrows
+    /// only the table rows, so the row for unboundItem is always present.
     /// </summary>
     public static XPInstantFeedbackSource CreateMultiObjectInstantFeedbackSourceWithUnboundItem( Type databaseObjectDescriptor, ILocalItemStore itemStore, OutlookItem unboundItem,
-      out IDisposable[] disposableObjects )
+      out IDisposable[] disposableObjects, string sqlFilter = null )
     {
       if (databaseObjectDescriptor == null)
         throw new ArgumentNullException(nameof( databaseObjectDescriptor ));
@@ -130,7 +130,7 @@
       var dataLayer = CreateDataLayer( itemStore, dictionary );
 
       XPInstantFeedbackSource result = new WindowsFormsXPInstantFeedbackSource( classInfo );
-      result.ResolveSession += ( sender, e ) => e.Session = GetNewSession( dataLayer, databaseObjectDescriptor, itemStore, unboundItem );
+      result.ResolveSession += ( sender, e ) => e.Session = GetNewSession( dataLayer, databaseObjectDescriptor, itemStore, unboundItem, sqlFilter );
       result.DismissSession += ( sender, e ) => ( e.Session as IDisposable )?.Dispose();
 
       disposableObjects = new IDisposable[] { dataLayer };
@@ -148,8 +148,11 @@
     /// <summary>
     /// Registers a CTE of the form "(fields) AS (SELECT ... FROM [table] UNION extraRow)".
     /// itemToInclude must be non-null, because its ItemGuid is read unconditionally.
-    /// </summary>
-    public static Session GetNewSession( IDataLayer dataLayer, Type databaseObjectDescriptor, ILocalItemStore itemStore, OutlookItem itemToInclude )
+    /// The optional sqlFilter is an SQL condition over the columns of the descriptor's table. It is
+    /// not applied to the extra row.
+    /// </summary>
+    public static Session GetNewSession( IDataLayer dataLayer, Type databaseObjectDescriptor, ILocalItemStore itemStore, OutlookItem itemToInclude,
+      string sqlFilter = null )
     {
       if (dataLayer == null)
         throw new ArgumentNullException(nameof( dataLayer ));
@@ -164,8 +167,17 @@
         // item's own row is excluded from the table part and re-read from its folder table, so it
         // appears exactly once.
         bool noItemToInclude = itemToInclude.ItemGuid == ApplicationSettings.UNBOUND_ITEM_GUID;
+        var conditions = new List<string>();
         if (!noItemToInclude)
-          cteBody += $" WHERE ItemID <> '{EscapeSqlString( itemToInclude.ItemGuid )}'";
+          conditions.Add( $"ItemID <> '{EscapeSqlString( itemToInclude.ItemGuid )}'" );
+
+        // The parentheses keep an OR inside the filter from bringing the excluded row back into
+        // the table part.
+        if (string.IsNullOrWhiteSpace( sqlFilter ) == false)
+          conditions.Add( $"({sqlFilter})" );
+
+        if (conditions.Count > 0)
+          cteBody += " WHERE " + string.Join( " AND ", conditions );
 
         var missingItemUnionBody = noItemToInclude
           ? GetMultiObjectUnboundItemCteBody( databaseObjectDescriptor, itemStore, itemToInclude )
@@ -638,18 +650,22 @@
       private string CteName { get; }
       private readonly XPInstantFeedbackSource dataSource;
       private readonly IGridDataProvider gridDataProvider;
-
-      internal UnboundItemXpoSession( IDataLayer dataLayer, XPInstantFeedbackSource dataSource, IGridDataProvider gridDataProvider, UnboundOutlookItem unboundOutlookItem ) :
+      private readonly string sqlFilter;
+
+      internal UnboundItemXpoSession( IDataLayer dataLayer, XPInstantFeedbackSource dataSource, IGridDataProvider gridDataProvider, UnboundOutlookItem unboundOutlookItem,
+        string sqlFilter ) :
         base( dataLayer )
       {
         this.dataSource = dataSource ?? throw new ArgumentNullException( nameof( dataSource ) );
         this.gridDataProvider = gridDataProvider ?? throw new ArgumentNullException( nameof( gridDataProvider ) );
+        // Kept for the whole session, because the CTE is rebuilt on every change of the item.
+        this.sqlFilter = sqlFilter;
 
         if (unboundOutlookItem == null)
           throw new ArgumentNullException( nameof( unboundOutlookItem ) );
 
         CteName = gridDataProvider.GetCteName();
-        this.RegisterCte( CteName, GetCteBody( gridDataProvider, unboundItem: unboundOutlookItem ) );
+        RegisterItemCte( unboundOutlookItem );
 
         unboundOutlookItem.DataChanged += OnUnboundItemDataChanged;
         // Unsubscribing on Disposed ensures a dismissed session no longer receives item changes,
@@ -662,10 +678,18 @@
         // The old registration is removed first so that the CTE name maps only to the body rebuilt
         // from the item's new data.
         this.UnregisterCte( CteName );
-        this.RegisterCte( CteName, GetCteBody( gridDataProvider, unboundItem: (UnboundOutlookItem)sender ) );
+        RegisterItemCte( (UnboundOutlookItem)sender );
 
         // Refresh makes the feedback source reload its data.
         dataSource.Refresh();
+      }
+
+      /// <summary>
+      /// Registers the CTE for the item's current data, always with the session's filter.
+      /// </summary>
+      private void RegisterItemCte( UnboundOutlookItem unboundOutlookItem )
+      {
+        this.RegisterCte( CteName, GetCteBody( gridDataProvider, sqlFilter, unboundOutlookItem ) );
       }
     }
 
